Text containing characters that XML 1.0 forbids loses them silently on writing, so the result can look intact though something is missing. Let callers choose a visible character to appear in place of each one. Unless a caller asks for this, output must stay as it is now.

Escape first checks whether the text holds any invalid character. If it does, it rebuilds the text in escapeBuffer and appends only the code points that pass IsValidXmlChar. There is no branch for the others, so they vanish without trace. "a", U+0001, "b" comes back as "ab", the same result as for a clean "ab", and a string holding only U+0001 comes back empty. Someone reading the archive later cannot tell that anything was lost.

I want the choice to belong to the writer, set once, because Escape is the one place where the filtering happens and the writing methods probably all reach it. An extra argument on each of those would spread the option over many signatures. A nullable char field, null by default, keeps the present behaviour for every existing caller, such as the code that constructs a writer over a file's content and never sets anything. Changing the default to a marker would alter the archives written today, so I leave it alone.

The replacement must itself be legal, or the filter would write the very thing it exists to keep out. SetInvalidCharReplacement therefore runs it through IsValidXmlChar and throws an ArgumentException when it fails. That also refuses a lone surrogate, which a char can hold. Passing null goes back to dropping. With '?' set, "a", U+0001, "b" gives "a?b", and two invalid characters in a row give two marks, since the substitution is made per code point. Text with nothing invalid is not affected by the setting. The comment on the buffer speaks of calls that must drop characters, which is too narrow once they can be replaced, so its wording has to follow.

Tests should pin "ab" with no replacement set, "a?b" with '?', a return to "ab" after null is passed, and the exception for U+0001 as the replacement. An unpaired surrogate in the input deserves a case as well: it should yield one mark, though that depends on how CodePointEnumerable reports it, which still has to be checked.

@@ -3,6 +3,8 @@
 	private XmlContentWriter writer;
 
 	private readonly System.Text.StringBuilder escapeBuffer;
+
+	private char? invalidCharReplacement;
 
 	public ArchiveStreamWriter(System.IO.Stream stream, System.Text.Encoding encoding, bool flag)
 	{
@@ -20,7 +22,7 @@
 		}
 
 		writer = WriterFactory.Create(stream, encoding);
-		// Escape reuses this buffer and clears it only on calls that must drop characters; text
+		// Escape reuses this buffer and clears it only on calls that find invalid characters; text
 		// that needs no change never touches it.
 		escapeBuffer = new System.Text.StringBuilder(2048);
 	}
@@ -177,6 +179,17 @@
 		}
 	}
 
+	public void SetInvalidCharReplacement(char? replacement)
+	{
+		// Null, the default, makes Escape drop invalid characters instead of replacing them.
+		if (replacement.HasValue && !IsValidXmlChar(replacement.Value))
+		{
+			throw new System.ArgumentException("The replacement must be a character that XML 1.0 allows.", "replacement");
+		}
+
+		invalidCharReplacement = replacement;
+	}
+
 	public string Escape(string text)
 	{
 		if (!ContainsInvalidXmlChar(text))
@@ -190,6 +203,10 @@
 			if (IsValidXmlChar(codePoint))
 			{
 				escapeBuffer.Append(CodePointConverter.FromCodePoint(codePoint));
+			}
+			else if (invalidCharReplacement.HasValue)
+			{
+				escapeBuffer.Append(invalidCharReplacement.Value);
 			}
 		}
 
